In view mode every refused machine command leaves the same text in LastError, so the interface can show that something was refused but not what. A user who presses Home All, toggles the spindle or starts a probe sees one generic message and nothing else. It is also unclear when a refusal happened, since LastError may already hold that text. Listeners need a notice on each refusal that names the refused command. The string-returning commands should also record their refusal in LastError, as the other refused commands already do.

Today every refusal goes through one of two paths. The bool commands call the private Refuse(), which sets LastError to the Refusal constant and returns false. StepMove, SpindleToggle, SetIoBit and InvokeAction assign LastError = Refusal inline. The three string commands (MachineMoveAndWait, ClearFeedHoldForRetract, ProbeZDownAndWait) just return Refusal and never touch LastError. Because LastError only ever takes that one value, reading it tells a caller that at least one command was refused at some point. It does not say which command, and it does not say whether the refusal is new.

The gap has two parts. First, the refusal carries no identity: HomeAll and InvokeAction leave exactly the same trace. Second, there is no signal. A view-mode form that wants to flash "Spindle is not available in view mode" would have to poll LastError. Even then it could not detect a second refusal, because the value does not change. The class already exposes events for run progress (ExecLineChanged, RunCompleted and the rest) that are never raised here. A refusal event fits the interface style the UI already subscribes to.

I will add a LastRefusedCommand property holding the name of the method that was refused, and a CommandRefused event of type Action<string> raised with that name. Both are set in one place. Refuse() gains a [CallerMemberName] string parameter defaulting to null, so the compiler fills in the calling method's name. All the existing bool call sites keep their exact form: `return Refuse();` in HomeAll now records "HomeAll" with no change at that line. The inline assignments in the four void commands become calls to Refuse(), whose false result is discarded. The three string commands call Refuse() and then return Refusal as before. This needs a using for System.Runtime.CompilerServices, so the header imports change too. CallerMemberName needs the 4.5 framework, which the project probably targets already; I still have to check that.

I considered passing the name as an explicit literal at every call site instead. That touches every refused method, and a typo or copy-paste slip would silently report the wrong command. The compiler-supplied name cannot drift from the method it sits in. I also considered folding the command name into LastError itself. That would break code that compares LastError against NullController.Refusal, and the settings tests do exactly that. So LastError keeps the constant text and the name lives beside it.

In Refuse(), the order is to set LastError, then LastRefusedCommand, then raise the event. A handler that reads either property therefore sees the current refusal. The event is copied to a local before the null check, in the usual pattern, so an unsubscribe racing with the call cannot cause a null invoke. In ProbeZDownAndWait the out parameters are still zeroed before anything else, and Refuse() runs after that assignment. If a handler throws, the method has already met its out obligations. The exception will propagate to the caller, which I think is acceptable for a handler bug.

The string commands now set LastError, which callers can notice. Take ClearFeedHoldForRetract(500) on a fresh controller. Today it returns the Refusal text and LastError stays null. With the change it returns the same text, LastError equals Refusal, LastRefusedCommand is "ClearFeedHoldForRetract", and CommandRefused fires once. The file header already groups string commands with bool commands as "also" reporting through the return value, which implies they record the refusal too. This brings the code in line with that.

A second example: calling HomeAxis(2) and then StepMove(0, 1, 1.0). Today both leave LastError equal to Refusal and nothing else, so the second call is indistinguishable from the first. With the change, LastRefusedCommand reads "HomeAxis" after the first call and "StepMove" after the second. A subscriber receives "HomeAxis" and then "StepMove", and HomeAxis still returns false.

Deliberately untouched are the silent paths: SetAxisJog, StopAllJogs, Halt, EStop, the override setters, the configuration pushes, FeedHoldToggle and SetWindRate. Jog calls probably arrive continuously from the pendant and keyboard, and a refusal event for each one would flood any listener. Halt and EStop must stay harmless no-ops. The two bool returns that are plain false without LastError were that way before, and I leave them that way. The event's doc comment says jogs, stops, overrides and configuration pushes do not raise it, so subscribers know what to expect.

Several comments become false and need mending. The file header says void commands "only set LastError" and lists LastError, SpindleCmdRpm and ProbeSequenceActive as the only changing state. It now has to mention LastRefusedCommand and the event. The StepMove summary says those four void methods "only leave the refusal in LastError". The Refuse summary should mention where the name comes from. The LastError summary stays true as written, because the only value ever assigned is still Refusal.

A test should pin several things. After HomeAll(), LastRefusedCommand equals "HomeAll" and LastError still equals NullController.Refusal. A subscribed CommandRefused handler is called exactly once per refused command, with the method name. SetAxisJog and StopAllJogs raise nothing and leave LastRefusedCommand null. ClearFeedHoldForRetract and MachineMoveAndWait now set LastError. ProbeZDownAndWait still returns zero for both contact outputs. The existing assertion that LastError equals Refusal keeps passing unchanged.

@@ -3,12 +3,14 @@
  * can run in view mode against a controller that never connects. Status calls return fixed idle
  * values: not ready, not executing, line -1, zero feed, override factors of 1 and zero-filled
  * offset arrays. Commands fall into three groups: jogs, stops, overrides and configuration pushes
- * do nothing; some void commands only set LastError to the refusal text; bool and string commands
- * also report failure through their return value. The only state that changes here is LastError,
- * SpindleCmdRpm and ProbeSequenceActive.
+ * do nothing; some void commands only record the refusal; bool and string commands also report
+ * failure through their return value. Recording a refusal sets LastError to the refusal text,
+ * sets LastRefusedCommand to the name of the refused method and raises CommandRefused. The only
+ * state that changes here is LastError, LastRefusedCommand, SpindleCmdRpm and ProbeSequenceActive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TorveFen.GCode;
 
 namespace TorveFen {
@@ -36,6 +38,12 @@
         /// value ever assigned.
         /// </summary>
         public string LastError { get; private set; }
+        /// <summary>
+        /// Name of the most recently refused command, such as "HomeAll" or "SpindleToggle"; null
+        /// until the first refusal. LastError alone cannot say which command it came from, because
+        /// every refusal carries the same text.
+        /// </summary>
+        public string LastRefusedCommand { get; private set; }
         public int LastCompletionLine { get { return -1; } }
         public int PhysExecLine { get { return -1; } }
         public double ActualFeedMmMin { get { return 0; } }
@@ -44,12 +52,22 @@
         public event Action<RunKind, int, string> RunCompleted;
         public event Action<List<PathSeg>, double> PathUpdated;
         public event Action<RunFromLinePlan, string> RunFromLinePlanReady;
+        /// <summary>
+        /// Raised on every refused command with the name of that command, after LastError and
+        /// LastRefusedCommand have been set, so view mode can tell the user what was not done.
+        /// Jogs, stops, overrides and configuration pushes stay silent and do not raise it.
+        /// </summary>
+        public event Action<string> CommandRefused;
 
         /// <summary>
-        /// Records the refusal and returns false so bool commands can return it directly.
+        /// Records the refusal and returns false so bool commands can return it directly. The
+        /// command name is filled in by the compiler from the calling method.
         /// </summary>
-        bool Refuse() {
+        bool Refuse([CallerMemberName] string command = null) {
             LastError = Refusal;
+            LastRefusedCommand = command;
+            var handler = CommandRefused;
+            if (handler != null) handler(command);
             return false;
         }
 
@@ -58,9 +76,10 @@
         public void ClearJogIntent() { }
         /// <summary>
         /// StepMove, SpindleToggle, SetIoBit and InvokeAction have no result to return, so they
-        /// only leave the refusal in LastError, whereas the jog methods above do nothing at all.
+        /// only record the refusal (LastError, LastRefusedCommand and CommandRefused), whereas the
+        /// jog methods above do nothing at all.
         /// </summary>
-        public void StepMove(int axis, int dir, double distMm) { LastError = Refusal; }
+        public void StepMove(int axis, int dir, double distMm) { Refuse(); }
         public bool HomingSupported { get { return false; } }
         public bool AxisHomeSupported(int axis) { return false; }
         public bool HomeAxis(int axis) { return Refuse(); }
@@ -83,12 +102,12 @@
         /// anywhere.
         /// </summary>
         public double SpindleCmdRpm { get; set; }
-        public void SpindleToggle(bool currentlyOn, bool ccw) { LastError = Refusal; }
+        public void SpindleToggle(bool currentlyOn, bool ccw) { Refuse(); }
         public void ApplySpindleOverride(double factor, bool spindleRunning) { }
         public double GetProgrammedS() { return 0; }
-        public void SetIoBit(int bit, bool on) { LastError = Refusal; }
+        public void SetIoBit(int bit, bool on) { Refuse(); }
         public void ToolChangeAck() { }
-        public void InvokeAction(int index) { LastError = Refusal; }
+        public void InvokeAction(int index) { Refuse(); }
         public bool SetWorkOffsets(int mask, double[] targetsMm, bool zero) { return Refuse(); }
         public void PushToolTable(IList<ToolRow> rows) { }
         public void ApplyLiveConfig() { }
@@ -108,12 +127,19 @@
         public void CancelRunFromLinePlan() { }
         public bool ProbeConfigured { get { return false; } }
         public bool ProbeSequenceActive { get; set; }
-        public string MachineMoveAndWait(int axis, double machineTargetMm, double velMmSec, Func<bool> abort) { return Refusal; }
-        public string ClearFeedHoldForRetract(int timeoutMs) { return Refusal; }
+        public string MachineMoveAndWait(int axis, double machineTargetMm, double velMmSec, Func<bool> abort) {
+            Refuse();
+            return Refusal;
+        }
+        public string ClearFeedHoldForRetract(int timeoutMs) {
+            Refuse();
+            return Refusal;
+        }
         public string ProbeZDownAndWait(double maxDistMm, double feedMmMin, out double contactMachineZmm, out double contactWorkZmm, Func<bool> abort) {
             // Out parameters must be assigned, so both contacts are zero rather than a measured
-            // position.
+            // position; they are set before the refusal is recorded.
             contactMachineZmm = contactWorkZmm = 0;
+            Refuse();
             return Refusal;
         }
         public List<PathSeg> GetPathSnapshot(ref int rev, out double planSecs) {
